An arrow that passes its range is recorded as a miss straight away, yet it can still damage something while it falls. If it does, the same shot is also recorded as a hit, so one arrow counts twice and the player's accuracy is wrong.

Each arrow should contribute at most one accuracy result: a hit if it strikes at any point, including on the way down, or a miss once its fall ends without striking. The miss may therefore arrive later than today. Reporting another hit on an arrow that is already spent should have no effect.

The trouble is in when the accuracy result is decided. As the arrow passes its range, Update sets eState to DROPPING, starts the drop animation, takes the arrow off the always-on-top layer and at once sends Accuracy(0, 1). But CanDamage answers true for both FIRED and DROPPING, and its comment says outright that a dropping arrow can still damage. HitTarget then sends Accuracy(1, 0) without regard to what has already been sent. Passing the range is treated as the end of the shot in one place and as a stage in the middle of it in another.

Take an arrow that passes its range and clips something while falling. Under the present lines it sends Accuracy(0, 1) at the crossing and Accuracy(1, 0) at the strike. I read the first argument as hits and the second as misses, which is probably right given where each is used. If the statistics side simply sums them, that one shot becomes one hit and one miss, or 50 percent, when the player in fact hit with everything fired. With the new lines the crossing sends nothing and the strike sends Accuracy(1, 0), so the shot is one hit.

The plain miss has to keep its value. An arrow that passes its range and falls to the end without touching anything sends Accuracy(0, 1) today, and it sends Accuracy(0, 1) afterwards too. Only the moment changes: it goes out when FinishFallAnim runs and not when the drop begins. An arrow that strikes in full flight sends a single Accuracy(1, 0) both before and after.

The smallest repair would be to stop dropping arrows from damaging. That would make the early miss true, but it changes the game and not the bookkeeping, and the comment in CanDamage shows that late damage is deliberate. I leave that rule alone and make the recording follow it.

Another route is to keep the early miss and take it back on a late hit, with something like Accuracy(1, -1). That assumes the receiving side adds plain numbers and tolerates a negative one, which I would have to check, and anything reading the figure between the two calls would still see a miss that never was. Waiting until the result is known needs no such assumption.

A flag saying that accuracy has been sent would not be enough by itself. With the miss still sent at the crossing, the flag would suppress the later hit, and the arrow would be counted once but wrongly. The recording has to move to the end of the fall in any case, and once it has moved, the state already carries everything the flag would say.

So I want the states to describe the whole flight. FIRED, DROPPING and HIT lack a value for an arrow that has landed without striking, and I add MISSED for that. HIT and MISSED are then the two final states, and accuracy is recorded on entering either of them and nowhere else. FIRED stays the first enum value, which matters because eState is never initialised explicitly and relies on that default.

To make "once" a property of the structure, all moves go through ChangeState, which asks IsTransitionAllowed first. From FIRED the arrow may go to DROPPING or HIT; from DROPPING it may go to HIT or MISSED; from the final states it goes nowhere. A result is sent only on entering a final state, and no move leaves a final state, so a second result cannot be sent for the same arrow. The work that belongs to each state, namely animation, layering and recording, sits together in EnterState.

CanDamage can then ask the same table whether HIT is reachable from the current state. For FIRED and DROPPING that gives true and for HIT it gives false, exactly as now, and for MISSED it gives false. The last case is useful because Destroy in Unity does not remove the object until the end of the frame, so a landed arrow could in principle still meet a collider for a moment. With MISSED in place it no longer counts as able to damage, and its miss stands.

Repeated calls to HitTarget are the one other behaviour that shifts. Today each call plays the hit animation and sends another Accuracy(1, 0), so two calls produce two hits from one arrow. Afterwards the second call finds the arrow in HIT, the move is refused, and nothing happens. The collision code probably checks CanDamage before reporting a hit, in which case this rarely arises, but the single result should not depend on that.

FinishFallAnim needs care because it must always destroy the object, whatever the state. If the arrow has already hit, the move to MISSED is refused and the arrow is simply destroyed, with no miss added to its hit. If the event somehow arrives while the arrow is still FIRED, the move is refused as well and the arrow goes away without a result, which matches the absence of any recording in that method today. I also assign eState before running the entry work, so that if an animation call were to raise the fall event immediately, it would see the new state and not the old one.

There is one cost in waiting. If a dropping arrow is removed by something other than the end of its fall, for instance because the scene changes, its miss is never recorded, whereas today it was already sent. I accept that, since such an arrow could still have struck something and its result really is open. Whether the level summary is read while arrows may still be falling remains to be checked, because a miss in that short window would arrive after the reading.

The public surface stays as it is: FinishFallAnim, CanDamage and HitTarget keep their signatures, and the new members are private. FireArrowController derives from this class and overrides Start, UpdateFiredStatistics and PlayFireSoundEffect, none of which I alter, so fire arrows inherit the single result without changes of their own. RecordAccuracy takes a ready-made Accuracy value, which avoids having to restate the types of its constructor arguments here.

Tests should pin the sequence of accuracy values for each path. A hit in flight gives only Accuracy(1, 0); a drop followed by the end of the fall gives only Accuracy(0, 1), and nothing at the moment the drop starts; a drop followed by a strike and then the end of the fall gives only Accuracy(1, 0). Two HitTarget calls in a row should give one hit. It is also worth asserting that CanDamage is still true while dropping and false after either final state, and that the object is destroyed at the end of the fall in both the hit and the miss case.

@@ -2,8 +2,9 @@
  * Moves a fired arrow horizontally from its launch point through FIRED, DROPPING and HIT states.
  * Start adds upgrade stats to the base arrow stats, caches speed and range, hooks the
  * fall-finished event and registers the arrow for sorting. Update advances the x offset until it
- * passes the range. A hit and that range crossing each record accuracy, and the end of the fall
- * animation destroys the object.
+ * passes the range. Every later state change goes through ChangeState. Each arrow records at most
+ * one accuracy result: a hit when it strikes, in flight or while dropping, or a miss when the fall
+ * animation ends without a strike. The end of the fall animation also destroys the object.
  */
 using UnityEngine;
 
@@ -13,13 +14,30 @@
 
     private enum State
     {
+        /// <summary>
+        /// Flying towards its range.
+        /// </summary>
         FIRED,
+
+        /// <summary>
+        /// Past its range and falling. It can still hit, so its result is open.
+        /// </summary>
         DROPPING,
-        HIT
+
+        /// <summary>
+        /// Final: the arrow struck something and counts as a hit.
+        /// </summary>
+        HIT,
+
+        /// <summary>
+        /// Final: the fall ended without a strike and the arrow counts as a miss.
+        /// </summary>
+        MISSED
     }
 
     /// <summary>
     /// Defaults to FIRED, the first enum value, so the arrow moves from its first unpaused Update.
+    /// Assign it only through ChangeState.
     /// </summary>
     private State eState; 
     private float m_fXPositionRelativeToPlayer;
@@ -88,11 +106,8 @@
             {
                 // In DROPPING the offset stops growing, so a missed arrow falls where it passed
                 // its range.
-                eState = State.DROPPING;
-                m_pArrowAnimations.Drop();
-                SetAlwaysOnTop(false);
-
-                Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.Accuracy(0, 1));
+                // This is not a miss yet, because the arrow can still hit on its way down.
+                ChangeState(State.DROPPING);
             }
         }
 
@@ -103,6 +118,62 @@
 
    
 
+    /// <summary>
+    /// Moves the arrow to a new state and runs that state's entry work. Does nothing when the
+    /// flight cannot go there from its current state.
+    /// </summary>
+    private void ChangeState(State eNewState)
+    {
+        if (IsTransitionAllowed(eState, eNewState) == false)
+        {
+            return;
+        }
+
+        // Assigned before the entry work, so anything that work triggers sees the new state.
+        eState = eNewState;
+        EnterState(eNewState);
+    }
+
+    private static bool IsTransitionAllowed(State eFrom, State eTo)
+    {
+        switch (eFrom)
+        {
+            case State.FIRED:
+                return eTo == State.DROPPING || eTo == State.HIT;
+
+            case State.DROPPING:
+                return eTo == State.HIT || eTo == State.MISSED;
+
+            default:
+                // HIT and MISSED are final, which keeps accuracy to one result per arrow.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Accuracy is recorded only here, on entering one of the two final states.
+    /// </summary>
+    private void EnterState(State eEntered)
+    {
+        switch (eEntered)
+        {
+            case State.DROPPING:
+                m_pArrowAnimations.Drop();
+                SetAlwaysOnTop(false);
+                break;
+
+            case State.HIT:
+                m_pArrowAnimations.HitPlayer();
+                SetAlwaysOnTop(false);
+                RecordAccuracy(new StatisticsDataTypes.Accuracy(1, 0));
+                break;
+
+            case State.MISSED:
+                RecordAccuracy(new StatisticsDataTypes.Accuracy(0, 1));
+                break;
+        }
+    }
+
     public override void Fire(Transform pPlayer, Vector2 pOffset)
     {
         m_pFiredFrom = (Vector2)transform.position + pOffset;
@@ -117,30 +188,39 @@
         SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.ARROWS, SceneAudio.PLATFORM_SOUND_EFFECT);
     }
 
+    private void RecordAccuracy(StatisticsDataTypes.Accuracy tAccuracy)
+    {
+        Camera.main.GetComponent<StatisticsController>().UpdateData(tAccuracy);
+    }
+
     protected virtual void UpdateFiredStatistics()
     {
         StatisticsDataTypes.WeaponFired tWeaponFired = new StatisticsDataTypes.WeaponFired("Arrow", 1, false, false);
         Camera.main.GetComponent<StatisticsController>().UpdateData(tWeaponFired);
     }
 
+    /// <summary>
+    /// Ends the flight. An arrow that is still dropping becomes a miss; one that has already hit
+    /// keeps its hit. The object is destroyed in every case.
+    /// </summary>
     public void FinishFallAnim()
     {
+        ChangeState(State.MISSED);
         Destroy(gameObject);
     }
 
     public override bool CanDamage()
     {
-        // A dropping arrow can still damage; only HIT turns damage off.
-        return eState == State.FIRED || eState == State.DROPPING;
-    }
-
+        // A dropping arrow can still damage; the final states HIT and MISSED turn damage off.
+        return IsTransitionAllowed(eState, State.HIT);
+    }
+
+    /// <summary>
+    /// Counts the arrow as a hit. Has no effect on an arrow that has already hit or missed.
+    /// </summary>
     public override void HitTarget()
     {
-        eState = State.HIT;
-        m_pArrowAnimations.HitPlayer();
-        SetAlwaysOnTop(false);
-
-        Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.Accuracy(1, 0));
+        ChangeState(State.HIT);
     }
 
     public override float GetStatistic(WeaponStats eStatType)
